The print center dialog spells out the same things several times. The bold column headings are each built in full, the per-report printer box and the default printer box are set up by separate but identical code, and the two error handlers repeat the same log-and-show sequence. A later adjustment to one copy can easily miss the others, so that the boxes or the error messages drift apart. Each of these should be described in one place. The dialog must look and behave exactly as before, including its texts, blank choices and staying open after a failed save.

The form is built by hand, and that code repeats itself. The three headings, "Utskrift", "Utskriftsmall" and "Skrivare", are each a Label with AutoSize set and a bold font derived from the form's own Font. Only the text and the column number differ, yet the whole initializer is written out each time, and those two differing values are the hardest part to spot.

The printer boxes are the more important case. The box for a report type and DefaultPrinterCombo are both docked to fill, both use ComboBoxStyle.DropDown, both get their items from printers and both show an empty string when no printer is saved. They are the same kind of field and should stay that way. If someone later changes how a printer is chosen in one of them, nothing in the present code points to the other.

The two catch blocks share a third pattern. Each puts a Swedish sentence, a colon and ex.Message together into msg, logs it with the exception and shows it in a MessageBox titled "Fel" with an OK button and the error icon. Only the sentence differs. The save handler also sets DialogResult to None first, and that belongs to saving alone.

I want three small private methods in the class: one for a heading, one for a printer box and one for reporting an error. A base class or a shared utility would be too much, since the need I can point to is inside this one dialog. A loop over an array of heading texts would also remove the repetition, but explicit calls keep each text beside its column index, which matches how the rest of the table is filled.

The template drop-down looks similar to the printer box, but I leave it alone. It selects through SelectedItem, whereas a printer box sets Text so that a name outside the list can still be shown. Folding both into one method would need a switch for the style and another for the way the value is set, and the result would be harder to read than the two kinds of box are now.

For the printer box the order matters: items first, then Text, as today. Take a mapping whose PrinterName is "Lager 2" where that printer is not installed. The present code fills the list and then sets Text to "Lager 2", and the shared method does the same, so the saved name still appears. With no mapping at all, mapping?.PrinterName is null. Today the fallback to string.Empty sits at each of the two places; afterwards it sits once inside the method, and the box is blank in both versions. A null prefs.DefaultPrinter takes the same route.

For the errors, suppose the save throws an exception with the message "Disk full". Today msg becomes "Fel när inställningarna för utskrifter skulle sparas: Disk full". Afterwards the handler passes the sentence without its colon, and the shared method adds ": " and the exception's message, which gives the same string. The design handler works the same way with its own sentence. Moving the separator into the method means the two messages cannot end up punctuated differently.

The line that sets DialogResult to None stays in the save handler and still runs before the error is reported, so the dialog still remains open after a failed save. I do not want the shared method to touch DialogResult, because a failed design has no close to cancel. One thing should be checked: if the logger is configured to record the calling method, entries would probably name the shared method instead of the handler. The message and the exception still tell the two cases apart, so I accept that.

The heading method has to be an instance method, because it reads the form's Font to derive the bold one. The other two need nothing from the instance and can be static; the printer list is passed in, so it is still gathered once and used for every box. Nothing public changes, and the dialog is still created through its parameterless constructor, which the dialog tests use, and opened through Execute from the main view model.

A useful test would construct the dialog with one saved printer name that is not installed and one report type without a mapping, then check that the first box shows the name, the second is blank and both accept typed text. The default printer box deserves the same two checks. The headings can be checked for their texts, columns and bold style. The error texts are harder to test because a MessageBox blocks, so there I would compare the two resulting strings by reading, or trigger a failed save by hand and confirm that the dialog stays open.

@@ -78,9 +78,9 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
-            table.Controls.Add(new Label { Text = "Utskrift", AutoSize = true, Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold) }, 0, 0);
-            table.Controls.Add(new Label { Text = "Utskriftsmall", AutoSize = true, Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold) }, 1, 0);
-            table.Controls.Add(new Label { Text = "Skrivare", AutoSize = true, Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold) }, 2, 0);
+            table.Controls.Add(CreateHeaderLabel("Utskrift"), 0, 0);
+            table.Controls.Add(CreateHeaderLabel("Utskriftsmall"), 1, 0);
+            table.Controls.Add(CreateHeaderLabel("Skrivare"), 2, 0);
 
             int row = 1;
             foreach (ReportType reportType in Enum.GetValues(typeof(ReportType)))
@@ -95,9 +95,7 @@
                 }
                 templateCombo.SelectedItem = mapping?.ReportTemplate ?? string.Empty;
 
-                var printerCombo = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDown };
-                printerCombo.Items.AddRange(printers.ToArray());
-                printerCombo.Text = mapping?.PrinterName ?? string.Empty;
+                var printerCombo = CreatePrinterCombo(printers, mapping?.PrinterName);
 
                 var designBtn = new Button { Text = "Designa", AutoSize = true };
                 var type = reportType;
@@ -113,9 +111,7 @@
                 row++;
             }
 
-            DefaultPrinterCombo = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDown };
-            DefaultPrinterCombo.Items.AddRange(printers.ToArray());
-            DefaultPrinterCombo.Text = prefs.DefaultPrinter ?? string.Empty;
+            DefaultPrinterCombo = CreatePrinterCombo(printers, prefs.DefaultPrinter);
             table.Controls.Add(new Label { Text = "Standardskrivare", AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             table.Controls.Add(DefaultPrinterCombo, 2, row);
             row++;
@@ -147,6 +143,26 @@
         }
 
         /// <summary>
+        /// A column heading, in a bold version of the form's own font.
+        /// </summary>
+        private Label CreateHeaderLabel(string text)
+        {
+            return new Label { Text = text, AutoSize = true, Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold) };
+        }
+
+        /// <summary>
+        /// An editable printer box. Text is set instead of SelectedItem, so a saved printer that is
+        /// missing from the list is still shown. No saved printer gives a blank box.
+        /// </summary>
+        private static ComboBox CreatePrinterCombo(List<string> printers, string printerName)
+        {
+            var combo = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDown };
+            combo.Items.AddRange(printers.ToArray());
+            combo.Text = printerName ?? string.Empty;
+            return combo;
+        }
+
+        /// <summary>
         /// The OK button's DialogResult closes the form after this handler, unless the handler sets
         /// it to None.
         /// </summary>
@@ -178,9 +194,7 @@
             {
                 // Cancels the close, so the dialog stays open after a failed save.
                 DialogResult = DialogResult.None;
-                string msg = "Fel när inställningarna för utskrifter skulle sparas: " + ex.Message;
-                LogCenter.Logger.Error(ex, msg);
-                MessageBox.Show(msg, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Fel när inställningarna för utskrifter skulle sparas", ex);
             }
         }
 
@@ -224,10 +238,19 @@
             }
             catch (Exception ex)
             {
-                string msg = "Fel när utskriftsmallen skulle designas: " + ex.Message;
-                LogCenter.Logger.Error(ex, msg);
-                MessageBox.Show(msg, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowError("Fel när utskriftsmallen skulle designas", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and shows it to the user. The description says what failed, and the
+        /// exception's message is put after it.
+        /// </summary>
+        private static void ShowError(string description, Exception ex)
+        {
+            string msg = description + ": " + ex.Message;
+            LogCenter.Logger.Error(ex, msg);
+            MessageBox.Show(msg, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
